The executable path we report for a service is wrong whenever its command line is unquoted and the path contains a space: it is cut at the first space, so anything under Program Files comes back as "C:\Program". Quotes are also handled unevenly. A service path with no closing quote keeps its opening one, a quoted process path keeps its closing one, and an empty service path or pair of quotes is returned as if it were a path. We want the real executable path, free of quotes and arguments, or null when there is none. Results that are right today must not change.

GetServiceImagePath asks WMI for the PathName of the service behind a process id and reduces that text to a file path. PathName is a command line, so it can hold quotes and arguments as well as the path. With a leading quote the method keeps what lies between the quotes, and that part works. Without one it looks for the first space and drops everything from there on.

The first-space rule is the main fault. It assumes that the first space always separates the program from its arguments, yet a space is just as legal inside a directory name. Take C:\Program Files\Demo\svc.exe -k x. The index of the first space is 10, so the method returns C:\Program, which is neither the service's file nor, normally, any file at all. The existing comment admits that an unquoted path with spaces is cut, so the behaviour is known and simply unresolved.

The harm is that the wrong answer looks like a good one. A caller gets a non-null string and has no reason to doubt it. I know that image paths in this program are checked for null and then handed to GetSigningCertificates, and that method returns an empty collection when it cannot read a signature. A service installed under a directory with a space would therefore probably look unsigned, when really its path was misread.

Text alone cannot settle where an unquoted path ends. C:\Tools\run me.exe could be a program called run with the argument me.exe, or a program called run me.exe. The disk can tell them apart. I take the text up to the first space, then up to the second, and so on to the whole command line, and accept the first piece that names an existing file. Windows resolves an unquoted command line in the same shortest-first order, so the answer should agree with what was actually started.

Shortest first also protects the results that are right today. The piece up to the first space is exactly what the method returns now, and it is the first one I test. For C:\A\a.exe -k x, if C:\A\a.exe exists, it wins at once and the result is the same as before. A longer piece is considered only when the short one is not a file, which is precisely when the present answer is wrong.

If no piece matches, I still return the text up to the first space. The file may have been moved since the service started, or this process may lack the right to see it. I considered null there, and also cutting after the first .exe in the text. Null would take away an answer that is correct for a path without spaces, and the .exe rule can swallow an argument that happens to end in .exe. Keeping the present guess is the choice that makes nothing worse.

Another route would be to drop PathName and return ExecutablePath from Win32_Process for the same id, since GetProcessImagePath already reads it. I decide against that. The service method answers a different question, namely what is registered for a service, and a null from it also means that the process is not a service. ExecutablePath can also be null for processes that the querying account may not open, so the swap could lose answers that come through today.

A service may be registered without the extension, as in C:\Windows\system32\svchost -k x. The plain piece is not a file there, so I also test it with .exe appended, but only when it has no extension of its own. I return the piece as it was written, C:\Windows\system32\svchost, because that is the present result and adding the extension would be a difference nobody needs. With C:\Program Files\Demo\svc -run the same test finds svc.exe and yields C:\Program Files\Demo\svc instead of C:\Program.

Relative names need care, because File.Exists would resolve them against the current directory of our own process, which says nothing about another service. I probe the disk only when the command line is fully qualified. Anything else, including text that starts with an unexpanded environment variable, falls through to the first-space result it gets now.

The quote handling has its own gaps. In the service method the condition idx > 1 fails both for a missing closing quote and for an empty pair, and the text then goes back with its quotes. No Windows file name can contain a quote, so that result can never be opened. I read a missing closing quote as a path that runs to the end of the text, so a lone opening quote followed by C:\A\a.exe gives C:\A\a.exe. An empty or blank pair holds no path at all and becomes null, which is what the method's own documentation promises when a path cannot be determined.

GetProcessImagePath has the mirror image of this. It drops a leading quote with path[1..] and never looks at the other end, so a value of "C:\A\a.exe" with both quotes becomes C:\A\a.exe followed by a stray quote. I probably will not meet a quoted ExecutablePath often, but the code expects one and then handles half of it. The same quote helper fixes both methods. The process value must not go through the search at spaces, though: it is a bare path, and its spaces belong to it.

Row selection changes slightly too. Several services can share a host process, and at present the first non-null PathName wins even if it is an empty string. If I parse each row first and then take the first non-null result, an empty or blank entry no longer hides a usable one behind it. If every row is empty, the caller gets null rather than an empty string. Parsing also stays inside the existing try, because FirstOrDefault runs the query there, so a failure still ends as null.

The documentation has to follow. The class summary says that every lookup goes through WMI or CryptoAPI, which stops being the whole truth once the disk is consulted. The remarks on the service method should say how an unquoted path is resolved and what happens when nothing matches, since that fallback is still a guess. The summary of the process method should state that quotes are never part of its result. Signatures and names stay as they are.

Tests should create a temporary directory with a space in its name, put a file in it, and pin that the unquoted command line with arguments yields the full path. They should also cover a file without spaces, a registration without the extension, a missing file that falls back to the first space, and an argument that is itself an existing file and must not win. For quotes I want a normal pair with arguments, a missing closing quote, an empty pair and a blank string. The parsing sits apart from the WMI query, so these cases need no installed service, though the test project will need some way to reach the private helpers.

@@ -5,8 +5,9 @@
 namespace ZALSAREL.Service.API;
 
 /// <summary>
-/// Every lookup here goes through WMI or CryptoAPI. On failure it returns null or an empty
-/// collection rather than throwing.
+/// Every lookup here goes through WMI or CryptoAPI. A service path that WMI reports without quotes
+/// is also checked against the disk, to tell the path from its arguments. On failure a lookup
+/// returns null or an empty collection rather than throwing.
 /// </summary>
 internal static class ProcessHelper
 {
@@ -14,7 +15,9 @@
     /// Retrieves the file system path of the executable if the process with the specified PID is running as a service; otherwise, returns null.
     /// </summary>
     /// <remarks>If the specified process identifier does not correspond to a running service, or if the executable path cannot be determined, the method
-    /// returns null. This method is applicable only for processes managed by the Windows Service Control Manager.</remarks>
+    /// returns null. This method is applicable only for processes managed by the Windows Service Control Manager.
+    /// The result carries neither quotes nor arguments. An unquoted path may contain spaces, and it then ends at the first
+    /// space (or at the end of the text) where it names an existing file. If no such file is found, it ends at the first space.</remarks>
     /// <param name="pid">The process identifier (PID) of the service process for which to retrieve the executable path.</param>
     /// <returns>A string containing the full file path of the executable for the service with the specified PID, or null if the
     /// process is not a service or its path cannot be determined.</returns>
@@ -27,45 +30,11 @@
         try
         {
             using var results = searcher.Get();
-            // Several services can run in one shared host process, so several rows may match. Only
-            // the first non-null PathName is used.
-            var path = results.OfType<ManagementObject>()
-                              .Select(mo => mo["PathName"]?.ToString())
-                              .FirstOrDefault(x => x is not null);
-
-            if (path is not null)
-            {
-                // PathName is a command line that may carry arguments. For example, a quoted path
-                // followed by "-k x" keeps only the text between the quotes, and an unquoted
-                // "C:\A\a.exe -k x" becomes "C:\A\a.exe".
-                path = path.Trim();
-
-                // Strip quotes if the path starts with one.
-                if (path.StartsWith('"'))
-                {
-                    var idx = path.IndexOf('"', 1);
-
-                    // A lone opening quote, or an empty pair of quotes, leaves the path unchanged,
-                    // quote included.
-                    if (idx > 1)
-                    {
-                        path = path.Substring(1, idx - 1);
-                    }
-                }
-                else
-                {
-                    // Otherwise cut at the first space.
-                    var idx = path.IndexOf(' ');
-
-                    // An unquoted path that contains spaces is cut at its first space.
-                    if (idx > 0)
-                    {
-                        path = path.Substring(0, idx);
-                    }
-                }
-            }
-
-            return path;
+            // Several services can run in one shared host process, so several rows may match. The
+            // first PathName that yields an image path is used.
+            return results.OfType<ManagementObject>()
+                          .Select(mo => GetImagePathFromCommandLine(mo["PathName"]?.ToString()))
+                          .FirstOrDefault(x => x is not null);
         }
         catch
         {
@@ -78,7 +47,7 @@
     /// <summary>
     /// Prefers <see cref="Environment.ProcessPath"/> (real on-disk executable),
     /// then uses WMI ExecutablePath if PID was provided, then returns null
-    /// if nothing else works.
+    /// if nothing else works. Quotes around the path are never part of the result.
     /// </summary>
     public static string? GetProcessImagePath(int? pid)
     {
@@ -108,8 +77,9 @@
                               .Select(mo => mo["ExecutablePath"]?.ToString())
                               .FirstOrDefault(x => x is not null);
 
-            // Remove a leading quote if present
-            return path?.StartsWith('\"') is true ? path[1..] : path;
+            // ExecutablePath is a bare path and not a command line, so any spaces belong to it and
+            // only the quotes around it are removed.
+            return path is null ? null : RemoveQuotes(path);
         }
         catch
         {
@@ -186,6 +156,91 @@
         {
             return Array.Empty<X509Certificate2>();
         }
+    }
+
+    /// <summary>
+    /// Gets the executable path from a service command line that may carry arguments, or null if
+    /// the command line holds no path.
+    /// </summary>
+    private static string? GetImagePathFromCommandLine(string? commandLine)
+    {
+        if (string.IsNullOrWhiteSpace(commandLine))
+        {
+            return null;
+        }
+
+        commandLine = commandLine.Trim();
+
+        // A quoted path followed by "-k x" keeps only the text between the quotes.
+        return commandLine.StartsWith('"')
+            ? RemoveQuotes(commandLine)
+            : FindUnquotedImagePath(commandLine);
+    }
+
+    /// <summary>
+    /// Finds where the path ends in a trimmed command line that does not start with a quote.
+    /// </summary>
+    private static string FindUnquotedImagePath(string commandLine)
+    {
+        var firstSpace = commandLine.IndexOf(' ');
+
+        if (firstSpace < 0)
+        {
+            return commandLine;
+        }
+
+        // A relative name would be looked up in the current directory of this process, which says
+        // nothing about the service, so only full paths are checked on disk.
+        if (Path.IsPathFullyQualified(commandLine))
+        {
+            // Any space may be part of the path or the start of the arguments. The shortest text
+            // that names a file wins, which is also the order in which Windows tries them.
+            for (var end = firstSpace; end >= 0; end = commandLine.IndexOf(' ', end + 1))
+            {
+                var candidate = commandLine[..end];
+
+                if (IsExecutableFile(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            // No arguments at all, only a path with spaces.
+            if (IsExecutableFile(commandLine))
+            {
+                return commandLine;
+            }
+        }
+
+        // Nothing on disk settles it, so the first space is the best guess.
+        return commandLine[..firstSpace];
+    }
+
+    /// <summary>
+    /// Checks whether the path names an existing file. As in a service registration, the ".exe"
+    /// extension may be left out.
+    /// </summary>
+    private static bool IsExecutableFile(string path)
+    {
+        return File.Exists(path) || (!Path.HasExtension(path) && File.Exists(path + ".exe"));
+    }
+
+    /// <summary>
+    /// Gets the text between the quotes if the path starts with one; otherwise, returns the path
+    /// unchanged. Quotes with nothing between them give null.
+    /// </summary>
+    private static string? RemoveQuotes(string path)
+    {
+        if (!path.StartsWith('"'))
+        {
+            return path;
+        }
+
+        // Without a closing quote the path runs to the end of the text.
+        var end = path.IndexOf('"', 1);
+        var unquoted = end < 0 ? path[1..] : path[1..end];
+
+        return string.IsNullOrWhiteSpace(unquoted) ? null : unquoted;
     }
 
     private static byte[]? ExtractAuthenticodeSignature(string filePath)
